Writing out the linked multimodal documents can repeat items that have already been written. After a limited page, a call with no limit per page starts again from the first item, and a second unlimited call repeats the whole list. If reading a new document fails part-way, the previous document's items can also come out again. Each item should be written once per document, in order, whichever mix of limited and unlimited calls is used, and a failed read should leave nothing to write. Limited paging on its own, row numbering and the continuation notice should stay as they are.

GenerateXmlData has two branches that disagree about what has already been written. The paged branch, taken when maxOccurs is positive, starts at the startIndex field, writes a slice and moves the field on. The other branch declares a local variable also called startIndex, which hides the field, and then walks the whole of allItems. It neither looks at the paging position nor changes it.

That independence is harmless as long as the unlimited branch runs once and nothing has been paged before it. It goes wrong as soon as a second call follows. The branch returns false, telling the caller that nothing is left, yet the object keeps no record of that, so another unlimited call writes everything again. The existing comment describes the hiding as deliberate, but the effect contradicts the return value.

Take five items, with a first call at maxOccurs 2 and a second at 0. Today the first call writes items 0 and 1, sets the position to 2 and returns true. The second writes items 0 to 4, so the output holds seven groups and the first two appear twice. With the shared position, the second call writes items 2, 3 and 4 as rows 0, 1 and 2 and returns false, which gives five groups in total.

The simpler case is three items and two calls with maxOccurs 0. Today that yields six groups. After the change the first call writes the three and the second writes none, with false returned both times. This is already how the paged branch behaves once it is past the end, so the two modes finally agree on what a finished list means.

On the caller's side, the conversion engine runs Execute on the document, passes its own maximum to GenerateXmlData and keeps the returned flag. It probably uses that flag to decide whether another page is needed. Other lists can presumably force an extra page too, which is when a repeated unlimited call would matter; that still has to be checked in the engine. A caller that already copes with paging has no reason to expect a different rule for unlimited output.

The smallest repair would be to drop the local variable and start the second loop from the field. I prefer to put the writing into one private helper that takes the most items it may write, writes from the current position, advances it and returns the count. The defect exists because two loops each keep their own idea of position, and leaving two loops would invite the same drift. The paged branch asks for maxOccurs items, the unlimited one for allItems.Count, and the helper caps either at what remains.

Row numbers need care. The paged branch passes i - startIndex, so every page starts at row 0, and the unlimited branch also counts from 0. The helper therefore numbers rows from 0 on each call and adds startIndex only to pick the item. Passing the absolute index instead would shift rows on a continuation page, and a layout that places fields by row would probably break.

Advancing by the number actually written, rather than by maxOccurs, also keeps the position from running past the end. With five items and pages of two, it goes 2, 4, 5 instead of 2, 4, 6, and the results remain true, true, false. That matters to the helper, because the remaining count can then never be negative. It also removes an odd corner: with a huge maxOccurs such as int.MaxValue, repeated calls today can overflow the position and report more items when there are none.

Execute has a smaller form of the same fault. It sets startIndex to 0 before parsing but replaces the contents of allItems only afterwards. If parsing a child throws, which is probably possible with malformed content, the object holds the previous document's list with the position back at the start, so the next write repeats that list. I want the list emptied together with the reset, before any parsing. Moving the reset to the end instead would keep the already written items quiet, but would leave any unwritten ones from the old document pending, which is no better for the new document. Parsed items still collect in itemsList first, so a half-read document is never exposed.

I leave the continuation notice alone. It depends on totalItems, which is now the helper's return value and equals the same count as before, and only the paged branch writes it. Whether an unlimited page should carry it too is a layout question separate from repeated items. The comments do have to change, though: the heading text speaks of every item in one pass, and the note in the unlimited branch says that the position is left untouched. Neither would be accurate any more.

Tests should pin the mixed sequence of 2 and then 0 over five items, checking both the items and the row numbers, and two unlimited calls in a row. A plain paged run over five items should still give 0-1, 2-3 and 4 with true, true, false, and an empty list should write nothing and return false in both modes. Running Execute again on a valid document must restart at its first item. One more case should make a second Execute fail and confirm that a following write produces no groups.

@@ -1,9 +1,11 @@
 /*
  * Parses each 'infCTeMultimodal' child of the 'infServVinc' element into a
  * CTeInfCTeMultimodal300VO and writes the stored list back out as 'infCTeMultimodal' groups.
- * Execute fills allItems and resets startIndex. GenerateXmlData then works in one of two ways.
- * When maxOccurs is positive, it pages through the list in slices of maxOccurs and keeps its place
- * in startIndex between calls. When maxOccurs is zero or less, it writes every item in one pass.
+ * Execute empties allItems, resets startIndex and then fills allItems from the document.
+ * GenerateXmlData then works in one of two ways. When maxOccurs is positive, it pages through the
+ * list in slices of maxOccurs. When maxOccurs is zero or less, it writes every remaining item in
+ * one pass. Both ways keep their place in startIndex between calls, so no item is written twice
+ * for the same document.
  */
 namespace JalvaTec.eForms.DataServices.XmlData.Managers.CTe {
 	using System.Collections.Generic;
@@ -47,7 +49,14 @@
 		private int startIndex;
 
 		public void Execute(XDocument xDoc) {
+			// The list is emptied together with the position, before any parsing. If the parsing
+			// fails, the items of the previous document cannot be written again.
 			startIndex = 0;
+			if (allItems != null) {
+				allItems.Clear();
+			} else {
+				allItems = new List<CTeInfCTeMultimodal300VO>();
+			}
 			var itemsList = new List<CTeInfCTeMultimodal300VO>();
 			Type itemType = typeof(CTeInfCTeMultimodal300VO);
 			var xPai = xDoc.FindElement("infServVinc");
@@ -61,11 +70,6 @@
 					itemsList.Add(item);
 				}
 			}
-			if (allItems != null) {
-				allItems.Clear();
-			} else {
-				allItems = new List<CTeInfCTeMultimodal300VO>();
-			}
 			allItems.AddRange(itemsList);
 		}
 
@@ -73,31 +77,29 @@
 			if (maxOccurs > 0) {
 				// For 5 items and maxOccurs 2, successive calls write items 0-1, 2-3 and then only
 				// 4, and return true, true and false.
-				int loopTimes = allItems.Count < maxOccurs ? allItems.Count : maxOccurs;
-				int totalItems = 0;
-				for (int i = startIndex; i < (loopTimes + startIndex); i++) {
-					if (i < allItems.Count) {
-						totalItems++;
-						var infCTeMultimodal = allItems[i];
-						ProcessGenerateType(infCTeMultimodal.GetType(), string.Empty, "infCTeMultimodal", infCTeMultimodal, sb, i - startIndex);
-					}
-				}
-				startIndex += maxOccurs;
+				int totalItems = WriteNextItems(maxOccurs, sb);
 				if (maxItemsInFirstPageDuplex > 0 && totalItems > maxItemsInFirstPageDuplex) {
 					GetRegisterValue(sb, "MSG_CONTINUA_DETCONT", "CONTINUA NO VERSO", -1);
 				}
 				return allItems.Count > startIndex;
 			} else {
-				// This local startIndex hides the field, so the one-pass branch numbers rows from
-				// 0 and leaves the paging position untouched. It returns false because nothing is
-				// left to write.
-				var startIndex = 0;
-				foreach (var infCTeMultimodal in allItems) {
-					ProcessGenerateType(infCTeMultimodal.GetType(), string.Empty, "infCTeMultimodal", infCTeMultimodal, sb, startIndex);
-					startIndex++;
-				}
+				// Goes on from startIndex like the paged branch, so items that earlier calls wrote
+				// are not repeated. It returns false because nothing is left to write.
+				WriteNextItems(allItems.Count, sb);
 				return false;
 			}
 		}
+
+		// Writes up to maxItems of the items that are still to be written and moves startIndex past
+		// them. Rows are numbered from 0 on each call. Returns how many items were written.
+		private int WriteNextItems(int maxItems, StringBuilder sb) {
+			int itemsToWrite = Math.Min(maxItems, allItems.Count - startIndex);
+			for (int row = 0; row < itemsToWrite; row++) {
+				var infCTeMultimodal = allItems[startIndex + row];
+				ProcessGenerateType(infCTeMultimodal.GetType(), string.Empty, "infCTeMultimodal", infCTeMultimodal, sb, row);
+			}
+			startIndex += itemsToWrite;
+			return itemsToWrite;
+		}
 	}
 }
